The chip text for a mastered item gives the current mastery bonus but never says whether it can still grow, so players cannot tell if further training pays off. A caller that supplies the proficiency settings should get text saying the bonus is at its highest, or the level where it stops growing. That level should also be available by itself. Callers passing only the effect must keep today's wording.

The bonus above a requirement is the level gap times MasteryPermillePerLevel, held down by MasteryCapPermille. So there is always a level beyond which more training adds nothing, provided both settings are positive. That level falls out of the arithmetic, but nothing states it: the bonus is computed and then clamped inside EffectPermille, and the result does not say whether the clamp took hold. Describe then prints only the percentage from EffectPermille, and since it receives just the ItemEffect, it has no cap to compare with.

I want the answer to sit next to the bonus formula, because it is the same rule solved for the level. The division has to round up. With a cap of 60 and 25 per level, two levels above the requirement give 50 and the third gives 75 clamped to 60, so the bonus peaks three levels up; plain integer division would say two. Where no bonus can ever be earned, meaning no requirement, a zero or negative rate, or a cap that is not above zero, there is no such level and null says so honestly. I do the sum in long and clamp it to int, for the same reason the bonus itself is widened.

For the text, I considered comparing EffectPermille with the cap inside Describe, but that only answers whether growth is over, not when it will be. Storing the level on ItemEffect would widen a type that other code builds on, for the sake of one sentence. An optional settings argument is smaller. It also keeps the wording short by default, which matters because the comment just above the met texts complains of chips stacked off the right wall. The character view calls Describe with the effect alone, so it compiles as it is and gets the same string; a roomier place can pass the settings and receive the longer one.

Take requirement 10, 25 per level and a cap of 60. At level 12 the effect is 1050 and the text ends "Mastery bonus +5%." today; with settings supplied it becomes "Mastery bonus +5% (grows until level 13)." At level 13 the effect is 1060, and "Mastery bonus +6%." becomes "Mastery bonus +6% (highest)." Level 40 gives that same ending, since the comparison is at or above the peak level. The untrained, trained and unrestricted texts ignore the new argument entirely.

Tests should pin the rounded-up case and an evenly divisible one, such as a cap of 50 at 25 per level peaking at level 12, as well as null for a zero rate, a zero cap and a zero requirement. A useful cross-check is that EffectPermille at the reported level equals 1000 plus the cap, and is lower one level before. For Describe, I would cover one level below the peak, the peak itself, and the call without settings, which must match the present wording exactly.

@@ -49,6 +49,20 @@
     }
 
     /// <summary>
+    /// The wielder level at which the mastery bonus stops growing, or null when no bonus can
+    /// ever be earned: no requirement, no per-level rate, or no cap above zero.
+    /// </summary>
+    public static int? FullMasteryLevel(int requirementLevel, ProficiencySettings settings)
+    {
+        if (requirementLevel <= 0 || settings.MasteryPermillePerLevel <= 0 || settings.MasteryCapPermille <= 0)
+            return null;
+        // Rounded up: a cap of 60 at 25 per level is reached on the third level, not the second.
+        var levelsAbove = ((long)settings.MasteryCapPermille + settings.MasteryPermillePerLevel - 1)
+            / settings.MasteryPermillePerLevel;
+        return (int)System.Math.Min(int.MaxValue, requirementLevel + levelsAbove);
+    }
+
+    /// <summary>
     /// Mastered only when the computed bonus is above zero. Meeting the requirement with no
     /// per-level bonus, or a zero rate, reads Trained.
     /// </summary>
@@ -92,8 +106,11 @@
         DisciplineSnapshot levels, ItemDefinitionV1 item, string rarityId, int? relicMultiplierPermille = null)
         => Apply(items, settings, levels, item, rarityId, items.Stats(item, rarityId, relicMultiplierPermille));
 
-    /// <summary>The remedy shown on a masteries-screen chip.</summary>
-    public static string Describe(ItemEffect effect) => effect.Status switch
+    /// <summary>
+    /// The remedy shown on a masteries-screen chip. With settings, a mastered item also says
+    /// whether its bonus can still grow; without them the text stays short.
+    /// </summary>
+    public static string Describe(ItemEffect effect, ProficiencySettings? settings = null) => effect.Status switch
     {
         ProficiencyStatus.Unrestricted => "",
         ProficiencyStatus.Untrained =>
@@ -104,6 +121,14 @@
         // stacked off the right wall.
         ProficiencyStatus.Trained => $"Requires {effect.Discipline} {effect.RequirementLevel}: met.",
         _ => $"Requires {effect.Discipline} {effect.RequirementLevel}: met. " +
-             $"Mastery bonus +{(effect.EffectPermille - 1000) / 10.0:0.#}%.",
+             $"Mastery bonus +{(effect.EffectPermille - 1000) / 10.0:0.#}%{MasteryOutlook(effect, settings)}.",
     };
+
+    /// <summary>What further training still does for a mastered item; empty without settings.</summary>
+    private static string MasteryOutlook(ItemEffect effect, ProficiencySettings? settings)
+    {
+        if (settings is not { } known || FullMasteryLevel(effect.RequirementLevel, known) is not { } fullLevel)
+            return "";
+        return effect.WielderLevel >= fullLevel ? " (highest)" : $" (grows until level {fullLevel})";
+    }
 }
